When Create gets a request name it does not know, it hands back the request from the previous call, or null on a fresh factory, so a mistyped name can silently import the wrong data. Let users of the factory opt in to a clear error instead, leaving default behaviour unchanged.

Create switches on requestName, stores the matching request in _request and returns that field. The switch has no default branch, so an unrecognised name assigns nothing and the method returns whatever the field already holds. The comment on the field admits this. The result is worse than a plain failure, because the caller receives a perfectly valid request of the wrong type and has no sign that its name was ignored.

Always throwing would be simplest, but it changes what existing callers get. The client factory builds this class with new CommandCentralRequestFactory() and no arguments, and some import setup may probably rely on the null from a fresh factory. So I want a boolean property, RejectUnknownRequests, that is false unless set. A property keeps the parameterless construction compiling and can be set in an object initializer. The signature of Create stays as it is, so code that only calls Create needs no change once the factory has been configured. Clearing _request at the start of each call is another route, but it alters the default result and still gives the caller a null with no explanation.

Take a factory that has just served "ListOfPlatformsRest" and is then asked for "ListOfPlatformRest". At present the second call returns the platforms request from the first. With the option off it still does. With it on, the call throws an ArgumentException that quotes "ListOfPlatformRest" and carries requestName as the parameter name. On a fresh factory the same misspelling gives null with the option off and the same exception with it on. The match is case-sensitive, so "listofplatformsrest" also counts as unknown.

The throw happens before anything is assigned, so a rejected name leaves _request alone and a later valid call works normally. The comment on the field has to say that the fallback applies only while the option is off. Tests should pin the null and the repeated request under the default, the exception and its parameter name under the option, and a known name still succeeding after a rejection.

@@ -13,10 +13,16 @@
     public class CommandCentralRequestFactory : ICommandCentralRequestFactory
     {
         /// <summary>
-        /// This keeps the last request built, so a name that matches no case returns whatever the
-        /// previous call stored, or null on a fresh factory.
+        /// This keeps the last request built. Unless RejectUnknownRequests is set, a name that
+        /// matches no case returns whatever the previous call stored, or null on a fresh factory.
         /// </summary>
         private ICommandCentralRestRequest _request;
+
+        /// <summary>
+        /// When true, Create throws an ArgumentException for a name that matches no case. The
+        /// default is false.
+        /// </summary>
+        public bool RejectUnknownRequests { get; set; }
 
         public ICommandCentralRestRequest Create(string requestName, ImportContext context)
         {
@@ -53,6 +59,13 @@
                     _request = new ListOfPlatformsRestRequest(context.ServerUrl, context.Username, context.Password);
                     AddPagingParameters(_request, context);
                     break;
+                default:
+                    if (RejectUnknownRequests)
+                    {
+                        throw new ArgumentException($"Unknown request name '{requestName}'.", nameof(requestName));
+                    }
+
+                    break;
             }
 
             return _request;
